Today the only thing a caller can learn about a talker is an English sentence. To tell a satellite receiver from a depth sounder, or to spot equipment marked obsolete, a program has to search that text, which breaks as soon as the wording changes. Callers should be able to ask, for a talker id or a message, which broad group of equipment the source belongs to and whether it is obsolete. Proprietary, user-configured and unrecognised ids need distinct answers. Every id that has a description should fall in a group, and all existing descriptions must stay exactly as they are.

The class answers one question about a talker, and it answers it in prose. TalkerId cuts the id out of the identifier, Describe turns it into a sentence, and TalkerDescription does both for a message. That suits a label on a screen. It does not suit a program that wants to treat position sources differently from engine sensors, because the only thing it can branch on is wording meant for people.

The clearest sign of the gap is the word "obsolete". Several descriptions end in " (obsolete)", among them Loran A, Loran C, OMEGA and most of the Y transducers. That is a real fact about the id, yet it exists only as the tail of a string literal, repeated by hand in each case. A caller who wants to warn about old equipment has to know that exact tail and compare against it.

The kind of equipment is worse off, since no common marker exists at all. The texts for 'LC' and 'OM' share little that says both are navigation aids. So the class itself has to hold the grouping, next to the table it describes, and not leave each caller to rebuild it from phrases.

I want two answers beside the description: a category, and a yes or no on obsolescence. I keep them separate because they cut across each other. 'LC' is a navigation source and obsolete, 'YP' is a sensor and obsolete, 'YX' is a sensor with no such mark. An "obsolete" category would throw away what the equipment was.

For the category I add an enum, TalkerCategory, and a second lookup, CategorizeTalker, in the same switch style as DescribeTalker. The alternative is to make DescribeTalker produce both values at once, through a tuple or an out parameter. That keeps one table, but it means touching every case in the switch to add a value, and any slip there can alter a text that must not move. A separate switch also reads better by group: all the satellite ids stand together, so a misplaced one is easy to see.

The cost of two tables is that they can drift. Someone may add an id to the descriptions and forget the category. In that event Categorize returns Unknown for the new id, which is a visible and harmless failure, and the comment on the new lookup says that an id added to one needs adding to the other. A test can close the gap completely, as I set out below.

For obsolescence a second table would be the wrong choice, because the information already sits in the descriptions. I pull the tail into one constant, ObsoleteSuffix, and build each of those texts from it. IsObsolete then asks whether the description ends with that constant, using an ordinal comparison. Marking an id obsolete in its text is thereby the same act as making IsObsolete true. Joining a literal to a constant happens at compile time, so the returned strings hold the same characters as before and cost nothing extra to produce.

Reading a suffix may look like the very habit I am trying to spare callers. The difference is that the writer and the reader of the suffix now share one constant in one class, so the wording can change without the answer changing. I also check that the fallback text cannot trip it: "Unknown (xx)" closes with only two characters in its brackets, so it can never end in " (obsolete)".

Take the identifier "GPGGA". TalkerId gives "GP", and the description is "Global Positioning System receiver", both now and afterwards. What is new is that Categorize returns Satellite for "GP" and IsObsolete returns false. For "LC" the description is "Loran C (obsolete)" today and remains so, while Categorize gives Navigation and IsObsolete gives true. Until now that second fact could only be had by inspecting the string.

The edges should follow Describe so that the answers never contradict each other. Categorize tests for 'P' first, so a lone "P" is Proprietary, and any other single character is Unknown. An empty id throws on the first index, just as Describe does at present. IsObsolete goes through Describe and so inherits all of this. The match stays case-sensitive, which means a lower-case "gp" is Unknown in the new lookup. I see no reason for the new members to be more forgiving than the description beside them.

Three values deserve care because they are easily mixed up. Unknown means there is no description for the id. Other means the id is described but fits none of the groups, as with the two obsolete computer ids 'CC' and 'CM'. UserConfigured covers 'U' with any second character, so it carries no guard. The 'Y' ids that return default-style text, such as "YE", are deliberately left out of the sensor group and fall through to Unknown, since a category would claim knowledge the description denies.

Some placements are judgement calls. 'OS' reads "Distress Alarm System", which could pass for communications, but I put it under Safety because its purpose is the alarm. 'MP' is microwave positioning and goes with Navigation, while Satellite is kept for satellite systems, with 'TR' among them. I keep the groups broad for this reason: finer ones would multiply the borderline cases without helping a caller who mostly wants to tell a position source from a sensor.

Messages get the same two questions as extensions, TalkerSourceCategory and TalkerIsObsolete, each passing TalkerId(message) on exactly as TalkerDescription does. The class comment speaks of two methods taking NmeaMessage, so it has to say four. I avoid naming an extension TalkerCategory, because inside the class that method name would get in the way of the enum when its members are written out. The header comment also gains a sentence on the new members. Nothing existing changes its signature, so current callers should compile and behave as before.

The most valuable test walks every pair of capital letters and asserts that Categorize returns Unknown exactly when the description starts with "Unknown", which catches drift in either direction. Next to it I would pin the full texts of the obsolete ids, since those literals are rebuilt, and assert IsObsolete for each of them and its opposite for "YX" and "GP". A few single cases finish the job: "P", "U0", a one-character id, an empty id that throws, and "PXABC" through TalkerId ending in Proprietary.

@@ -5,13 +5,35 @@
  * two characters, and passes every other id to the lookup switch. The NmeaMessage extensions run
  * the same path on the message's Identifier, so "GPGGA" yields "GP" and then "Global Positioning
  * System receiver", while "PXABC" yields "P" and then "Proprietary".
+ * Categorize takes the same steps to a TalkerCategory, and IsObsolete tells whether the description
+ * carries the obsolete mark, so that callers need not search the text for either.
  */
 namespace Zalvedor.Nautical.Nmea
 {
     using System;
 
     /// <summary>
-    /// Holds only static members, so the two methods taking NmeaMessage can be called as extension
+    /// Broad group of equipment a talker id belongs to.
+    /// </summary>
+    public enum TalkerCategory
+    {
+        Unknown, // no description for the id
+        Proprietary, // 'P'
+        UserConfigured, // 'U' with any second character
+        Ais,
+        Satellite, // satellite positioning
+        Navigation, // other positioning, charts, radar
+        Communications,
+        Steering, // heading, autopilot, rudder, track
+        Sensor, // speed, depth, weather, transducers
+        Machinery,
+        Safety, // alarms, doors, fire, monitoring
+        Timekeeper,
+        Other, // described, but in none of the groups above
+    }
+
+    /// <summary>
+    /// Holds only static members, so the four methods taking NmeaMessage can be called as extension
     /// methods on a message.
     /// </summary>
     public static class Talker
@@ -29,6 +51,16 @@
         /// textual representation of the Identifier or the <see cref="TalkerId"/>
         /// </summary>
         public static string TalkerDescription(this NmeaMessage message) => Describe(TalkerId(message));
+
+        /// <summary>
+        /// group of equipment the message comes from
+        /// </summary>
+        public static TalkerCategory TalkerSourceCategory(this NmeaMessage message) => Categorize(TalkerId(message));
+
+        /// <summary>
+        /// true when the message comes from a talker marked obsolete
+        /// </summary>
+        public static bool TalkerIsObsolete(this NmeaMessage message) => IsObsolete(TalkerId(message));
 
         /// <summary>
         /// Reads identifier[0] without a length check, so an empty identifier throws
@@ -49,6 +81,28 @@
                 : talkerId.Length < 2 
                     ? "Unknown" 
                     : DescribeTalker(talkerId[0], talkerId[1]);
+
+        /// <summary>
+        /// Follows Describe step by step: a lone 'P' is proprietary, any other single character is
+        /// Unknown, and an empty id throws on talkerId[0].
+        /// </summary>
+        public static TalkerCategory Categorize(ReadOnlySpan<char> talkerId) =>
+            talkerId[0] == 'P'
+                ? TalkerCategory.Proprietary
+                : talkerId.Length < 2
+                    ? TalkerCategory.Unknown
+                    : CategorizeTalker(talkerId[0], talkerId[1]);
+
+        /// <summary>
+        /// Reads the mark from the description, so an id is obsolete exactly when its text says so.
+        /// </summary>
+        public static bool IsObsolete(ReadOnlySpan<char> talkerId) =>
+            Describe(talkerId).EndsWith(ObsoleteSuffix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Ends the description of every obsolete talker; IsObsolete relies on it.
+        /// </summary>
+        private const string ObsoleteSuffix = " (obsolete)";
 
         /// <summary>
         /// Only Describe calls this, and Describe has already handled 'P', so 'P' never arrives
@@ -93,11 +147,11 @@
                 case 'C' when second == 'A':
                     return "Central Alarm";
                 case 'C' when second == 'C':
-                    return "Computer - Programmed Calculator (obsolete)";
+                    return "Computer - Programmed Calculator" + ObsoleteSuffix;
                 case 'C' when second == 'D':
                     return "Communications - Digital Selective Calling (DSC)";
                 case 'C' when second == 'M':
-                    return "Computer - Memory Data (obsolete)";
+                    return "Computer - Memory Data" + ObsoleteSuffix;
                 case 'C' when second == 'R':
                     return "Data Receiver";
                 case 'C' when second == 'S':
@@ -109,7 +163,7 @@
                 case 'C' when second == 'X':
                     return "Communications - Scanning Receiver";
                 case 'D' when second == 'E':
-                    return "DECCA Navigation (obsolete)";
+                    return "DECCA Navigation" + ObsoleteSuffix;
                 case 'D' when second == 'F':
                     return "Direction Finder";
                 // "DM" and "VM" below also share one description.
@@ -190,19 +244,19 @@
                 case 'J' when second == 'H':
                     return "Engine Governor";
                 case 'L' when second == 'A':
-                    return "Loran A (obsolete)";
+                    return "Loran A" + ObsoleteSuffix;
                 case 'L' when second == 'C':
-                    return "Loran C (obsolete)";
+                    return "Loran C" + ObsoleteSuffix;
                 case 'M' when second == 'P':
-                    return "Microwave Positioning System (obsolete)";
+                    return "Microwave Positioning System" + ObsoleteSuffix;
                 case 'M' when second == 'X':
                     return "Multiplexer";
                 case 'N' when second == 'L':
                     return "Navigation light controller";
                 case 'O' when second == 'M':
-                    return "OMEGA Navigation System (obsolete)";
+                    return "OMEGA Navigation System" + ObsoleteSuffix;
                 case 'O' when second == 'S':
-                    return "Distress Alarm System (obsolete)";
+                    return "Distress Alarm System" + ObsoleteSuffix;
                 case 'Q' when second == 'Z':
                     return "QZSS regional GPS augmentation system (Japan)";
                 // As in every other group, each 'R' and 'S' id needs an exact second letter; there
@@ -261,9 +315,9 @@
                 case 'W' when second == 'L':
                     return "Water Level";
                 case 'Y' when second == 'C':
-                    return "Transducer - Temperature (obsolete)";
+                    return "Transducer - Temperature" + ObsoleteSuffix;
                 case 'Y' when second == 'D':
-                    return "Transducer - Displacement, Angular or Linear (obsolete)";
+                    return "Transducer - Displacement, Angular or Linear" + ObsoleteSuffix;
                 // Like the 'G' group above, these 'Y' ids return default-style text such as
                 // "Unknown (YE)". Each guard tests a distinct letter, so their position ahead of
                 // the named 'Y' cases does not change any result.
@@ -274,17 +328,17 @@
                 case 'Y' when second == 'W':
                     return $"Unknown ({first}{second})";
                 case 'Y' when second == 'F':
-                    return "Transducer - Frequency (obsolete)";
+                    return "Transducer - Frequency" + ObsoleteSuffix;
                 case 'Y' when second == 'L':
-                    return "Transducer - Level (obsolete)";
+                    return "Transducer - Level" + ObsoleteSuffix;
                 case 'Y' when second == 'P':
-                    return "Transducer - Pressure (obsolete)";
+                    return "Transducer - Pressure" + ObsoleteSuffix;
                 case 'Y' when second == 'R':
-                    return "Transducer - Flow Rate (obsolete)";
+                    return "Transducer - Flow Rate" + ObsoleteSuffix;
                 case 'Y' when second == 'T':
-                    return "Transducer - Tachometer (obsolete)";
+                    return "Transducer - Tachometer" + ObsoleteSuffix;
                 case 'Y' when second == 'V':
-                    return "Transducer - Volume (obsolete)";
+                    return "Transducer - Volume" + ObsoleteSuffix;
                 case 'Y' when second == 'X':
                     return "Transducer";
                 // The 'Z' ids cover four second letters; others, such as "ZB", go to default.
@@ -303,5 +357,128 @@
                     return $"Unknown ({first}{second})";
             }
         }
+
+        /// <summary>
+        /// Lists the ids by group. An id given a description in DescribeTalker needs a line here as
+        /// well; until it has one it is reported as Unknown.
+        /// </summary>
+        private static TalkerCategory CategorizeTalker(char first, char second)
+        {
+            switch (first)
+            {
+                case 'U':
+                    return TalkerCategory.UserConfigured;
+                case 'A' when second == 'B':
+                case 'A' when second == 'D':
+                case 'A' when second == 'I':
+                case 'A' when second == 'N':
+                case 'A' when second == 'R':
+                case 'A' when second == 'T':
+                case 'A' when second == 'X':
+                    return TalkerCategory.Ais;
+                case 'B' when second == 'D':
+                case 'G' when second == 'A':
+                case 'G' when second == 'B':
+                case 'G' when second == 'I':
+                case 'G' when second == 'L':
+                case 'G' when second == 'N':
+                case 'G' when second == 'P':
+                case 'G' when second == 'Q':
+                case 'Q' when second == 'Z':
+                case 'T' when second == 'R':
+                    return TalkerCategory.Satellite;
+                case 'D' when second == 'E':
+                case 'D' when second == 'F':
+                case 'E' when second == 'C':
+                case 'I' when second == 'N':
+                case 'L' when second == 'A':
+                case 'L' when second == 'C':
+                case 'M' when second == 'P':
+                case 'O' when second == 'M':
+                case 'R' when second == 'A':
+                case 'S' when second == 'N':
+                    return TalkerCategory.Navigation;
+                case 'C' when second == 'D':
+                case 'C' when second == 'R':
+                case 'C' when second == 'S':
+                case 'C' when second == 'T':
+                case 'C' when second == 'V':
+                case 'C' when second == 'X':
+                case 'D' when second == 'U':
+                case 'V' when second == 'D':
+                case 'V' when second == 'S':
+                case 'V' when second == 'T':
+                    return TalkerCategory.Communications;
+                case 'A' when second == 'G':
+                case 'A' when second == 'P':
+                case 'D' when second == 'P':
+                case 'H' when second == 'C':
+                case 'H' when second == 'E':
+                case 'H' when second == 'F':
+                case 'H' when second == 'N':
+                case 'R' when second == 'I':
+                case 'S' when second == 'G':
+                case 'T' when second == 'C':
+                case 'T' when second == 'I':
+                    return TalkerCategory.Steering;
+                case 'D' when second == 'M':
+                case 'S' when second == 'D':
+                case 'S' when second == 'S':
+                case 'V' when second == 'L':
+                case 'V' when second == 'M':
+                case 'V' when second == 'W':
+                case 'W' when second == 'I':
+                case 'W' when second == 'L':
+                case 'Y' when second == 'C':
+                case 'Y' when second == 'D':
+                case 'Y' when second == 'F':
+                case 'Y' when second == 'L':
+                case 'Y' when second == 'P':
+                case 'Y' when second == 'R':
+                case 'Y' when second == 'T':
+                case 'Y' when second == 'V':
+                case 'Y' when second == 'X':
+                    return TalkerCategory.Sensor;
+                case 'E' when second == 'R':
+                case 'J' when second == 'C':
+                case 'J' when second == 'D':
+                case 'J' when second == 'E':
+                case 'J' when second == 'F':
+                case 'J' when second == 'G':
+                case 'J' when second == 'H':
+                case 'R' when second == 'C':
+                    return TalkerCategory.Machinery;
+                case 'B' when second == 'I':
+                case 'B' when second == 'N':
+                case 'C' when second == 'A':
+                case 'E' when second == 'P':
+                case 'F' when second == 'D':
+                case 'F' when second == 'S':
+                case 'H' when second == 'D':
+                case 'H' when second == 'S':
+                case 'J' when second == 'A':
+                case 'J' when second == 'B':
+                case 'O' when second == 'S':
+                case 'W' when second == 'D':
+                    return TalkerCategory.Safety;
+                case 'Z' when second == 'A':
+                case 'Z' when second == 'C':
+                case 'Z' when second == 'Q':
+                case 'Z' when second == 'V':
+                    return TalkerCategory.Timekeeper;
+                case 'C' when second == 'C':
+                case 'C' when second == 'M':
+                case 'I' when second == 'I':
+                case 'M' when second == 'X':
+                case 'N' when second == 'L':
+                case 'R' when second == 'B':
+                case 'S' when second == 'A':
+                case 'V' when second == 'A':
+                case 'V' when second == 'R':
+                    return TalkerCategory.Other;
+                default:
+                    return TalkerCategory.Unknown;
+            }
+        }
     }
 }
